Entering and leaving a place from the map is fragile. A map root that was inactive on one visit is never hidden on any later visit, even if it is active by then. Entering twice, or exiting when no place is open, probably ends in an exception. Objects spawned by the place land in the map scene and outlive the visit. A place scene that fails to load leaves the map hidden with nothing to replace it. Visits should have a clear lifecycle: one open at a time, with the map restored exactly and the place's objects gone.

Today `enterPlace` walks the cached `MapRootObjects` array and replaces every inactive root with null, so those roots are neither hidden nor restored. It then starts an additive `SceneManager.LoadScene` for the destination's scene and deactivates the remaining roots. `exitPlace` starts `UnloadSceneAsync(SceneToLoad)` and, once that completes, reactivates every non-null entry of the same array. The array is filled by `onSceneChange`, and only when the map becomes the active scene.

The nulling is permanent. Because the place scene is never made active, nothing refills the array between visits. Take a map with roots Terrain (active), Ports (active) and an overlay (inactive). On the first visit the overlay slot becomes null, and Terrain and Ports are hidden and later restored. If the overlay is switched on while the player is back on the map, the second `enterPlace` still finds null in that slot. The overlay stays visible on top of the place for the whole visit. The array serves two jobs at once: it caches the map and it records the visit. That is the root of the problem.

The code has no notion of whether a visit is open. A second `enterPlace` while inside a place loads another copy and hides nothing new. A second `exitPlace` asks to unload a scene that is already unloading, or was never loaded. In that case `UnloadSceneAsync` most likely returns null, and subscribing to `completed` throws. `enterPlace` also reads `player.selectedDestination.getScene()` with no check, so pressing the enter button with no destination selected throws. If the destination scene is missing from the build, the roots are hidden anyway and the player is left with an empty view.

The additive load never changes the active scene. The map stays active, so anything the place's scripts instantiate at runtime is created in the map scene. Those objects are not unloaded with the place. They are not in the cached root array either, so they stay visible over the map after returning. Lighting settings also come from the active scene, which is probably not what a place wants.

My plan is to separate the two jobs. `MapRootObjects` stays the cache of the map's roots and keeps its name. A new private list holds exactly the roots hidden for the current visit. On each `enterPlace` the roots are read fresh from the map scene with `GetRootGameObjects`, the cache is updated, and only roots that are active at that moment go into the list. The list is emptied when the visit ends. In the example, the second visit then hides Terrain, Ports and the overlay, and restores all three on exit. Reading the roots at enter time also removes the dependence on `onSceneChange` having already run before the first visit.

A small private enum tracks the visit: on the map, entering, in the place, leaving. `enterPlace` does nothing unless the state is on-map, a destination is selected, and the map scene is loaded. `exitPlace` does nothing unless a visit is open. The one exception is the existing fallback: when the map scene is not loaded at all, the game never came from the map, so the map is still loaded in full with `SceneManager.LoadScene(mapSceneName)`. The old test for this was `MapRootObjects == null`. Testing whether the map scene is loaded states the same intent directly, and it stays correct after the first visit, when the cache is no longer null.

Loading becomes `LoadSceneAsync` with `LoadSceneMode.Additive`. I considered keeping the synchronous call and setting the active scene in a `sceneLoaded` handler. The file already follows the pattern of reacting to an `AsyncOperation` completing in `exitPlace`, though, so the same shape on entry reads consistently. The async call also returns null when the scene cannot be loaded. I check that before hiding anything, so a bad destination leaves the map untouched.

When the load completes, the handler unsubscribes itself and takes the new scene as the last entry of `SceneManager.GetSceneAt`. With only one additive load allowed in flight, that is the newly loaded scene. It also avoids guessing whether `getScene()` returns a name or a path, since `GetSceneByName` would only handle a name. The handler stores this `Scene`, makes it the active scene, and marks the visit open. Exiting then unloads by that `Scene` value instead of by the string.

Making the place active has a side effect I have to handle. While the place is unloading, Unity probably hands the active scene back to the map by itself. That fires `activeSceneChanged`, and `onSceneChange` would run `FindObjectOfType<MapPlayer>()` while the player is still inside a hidden root. Inactive objects are not found, so `player` would become null. So `onSceneChange` now returns early unless the state is on-map, and its doc comment says so. The caching moves into a small `cacheMapObjects` method, which the restore step calls once the roots are visible again.

The restore step reactivates the recorded roots, skipping any that were destroyed during the visit. It then clears the list, sets the state back to on-map, makes the map the active scene if it is not already, and refreshes the cache. It runs from the unload completion handler. It also runs directly if `UnloadSceneAsync` returns null, so the map can never stay hidden. The local `loadMap` function in `exitPlace` keeps its name and its self-unsubscribing behaviour, and now just hands off to this step. I place it and the load-completion handler after `OnDisable`, so the visit flow reads top to bottom.

Callers will notice a few differences. `enterPlace` and `exitPlace` are still parameterless and still called through `FindObjectOfType<SceneMediator>()`, so both call sites compile unchanged. An exit pressed in the frame or two while the place is still loading is now ignored instead of unloading a half-loaded scene. A second enter during a visit is ignored. Pressing enter with no destination selected is ignored instead of throwing. The place becomes the active scene for the length of the visit, so its spawned objects go away with it.

The full-map fallback resets the state and the hidden list before loading. Otherwise a stale open state could block the next visit after the map is loaded fresh. I also check that a root is still active before adding it to the list, which keeps the original rule that a root already inactive on entry stays inactive after exit.

The save and load paths are not touched, and `NotePlayerData` and `LoadSave` keep using `player` as before. The cache refresh after a visit keeps that reference valid rather than nulling it. The change needs `System.Collections.Generic` for the list, so that import goes at the top.

A play-mode test should enter a place, toggle one map root, exit, enter again, and check that this root is hidden on the second visit. It should check that an object instantiated by the place is gone after exit. Calling `exitPlace` twice in a row should raise no exception. Calling `enterPlace` with no selected destination, or with a scene missing from the build, should leave every map root in its original active state.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persists across scene loads. A second copy destroys its own GameObject.
@@ -11,6 +12,11 @@
     [SerializeField] private MapPlayer player;
 
     private GameObject[] MapRootObjects;
+    // Roots hidden for the current place visit, restored when it ends.
+    private readonly List<GameObject> hiddenRoots = new List<GameObject>();
+    private enum PlaceState { OnMap, Entering, InPlace, Leaving }
+    private PlaceState placeState = PlaceState.OnMap;
+    private Scene placeScene;
     [SerializeField] private PlayerInfo info;
     [SerializeField] private string path = "D:/Unity Game Development/GTest1-BMB/Assets/Scripts/Tests/";
 
@@ -115,36 +121,57 @@
     }
 
     /// <summary>
-    /// Each time the map becomes the active scene, its root objects and player are cached.
+    /// Each time the map becomes the active scene outside a place visit, its root objects and
+    /// player are cached.
     /// </summary>
     void onSceneChange(Scene current, Scene next) 
     {
         if (next.name != mapSceneName) return;
+        // During a visit the map roots are hidden, so the player could not be found. The cache
+        // is refreshed once the roots are shown again.
+        if (placeState != PlaceState.OnMap) return;
+        cacheMapObjects();
+    }
+
+    void cacheMapObjects()
+    {
         MapRootObjects = SceneManager.GetSceneByName(mapSceneName).GetRootGameObjects();
         player = FindObjectOfType<MapPlayer>();
     }
 
     public void enterPlace()
     {
-        
-        // Roots already inactive are nulled, so only roots that were active get hidden now and
-        // restored on exit.
+        // A visit starts only from the map, never while another one is loading, open or closing.
+        if (placeState != PlaceState.OnMap) return;
+        if (player.selectedDestination == null) return;
+
+        Scene mapScene = SceneManager.GetSceneByName(mapSceneName);
+        if (!mapScene.isLoaded) return;
+
+        // The roots are read again for every visit, so a root that was inactive on an earlier
+        // visit but is active now is still hidden and restored. Roots already inactive stay so.
+        MapRootObjects = mapScene.GetRootGameObjects();
+        hiddenRoots.Clear();
         for (int i = 0; i < MapRootObjects.Length; i ++) 
         {
-            if (!MapRootObjects[i].activeSelf) 
-            {
-                MapRootObjects[i] = null;
-            }
+            if (MapRootObjects[i].activeSelf) hiddenRoots.Add(MapRootObjects[i]);
         }
 
         SceneToLoad = player.selectedDestination.getScene();
         // The place loads additively while the map roots are hidden rather than unloaded.
-        SceneManager.LoadScene(SceneToLoad, LoadSceneMode.Additive);
-        
-        for (int i = 0; i < MapRootObjects.Length; i ++) 
-        {
-            if (MapRootObjects[i] == null) continue;
-            MapRootObjects[i].SetActive(false);
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(SceneToLoad, LoadSceneMode.Additive);
+        if (loadOperation == null)
+        {
+            // The scene could not be loaded, so the map stays as it is.
+            hiddenRoots.Clear();
+            return;
+        }
+        placeState = PlaceState.Entering;
+        loadOperation.completed += onPlaceLoaded;
+
+        for (int i = 0; i < hiddenRoots.Count; i ++) 
+        {
+            hiddenRoots[i].SetActive(false);
         }
     }
     string SceneToLoad;
@@ -154,26 +181,32 @@
         // itself.
         void loadMap(AsyncOperation ao)
         {
-            for (int i = 0; i < MapRootObjects.Length; i ++) 
-            {
-                if (MapRootObjects[i] == null) continue;
-                MapRootObjects[i].SetActive(true);
-            }
             ao.completed -= loadMap;
-        }
-
-        // With no cached roots, the game never entered from the map, so the map is loaded in full
-        // instead.
-        if (MapRootObjects == null)
-        {
+            restoreMapRoots();
+        }
+
+        // With the map not loaded at all, the game never entered from the map, so the map is
+        // loaded in full instead.
+        Scene mapScene = SceneManager.GetSceneByName(mapSceneName);
+        if (!mapScene.isLoaded)
+        {
+            hiddenRoots.Clear();
+            placeState = PlaceState.OnMap;
             SceneManager.LoadScene(mapSceneName);
             return;
         }
 
-        AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(SceneToLoad);
-
+        // Only an open visit can be left. A visit still loading or already closing is left alone.
+        if (placeState != PlaceState.InPlace) return;
+        placeState = PlaceState.Leaving;
+
+        AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(placeScene);
+        if (unloadOperation == null)
+        {
+            restoreMapRoots();
+            return;
+        }
         unloadOperation.completed += loadMap;
-
     }
 
     void OnEnable()
@@ -186,4 +219,33 @@
         SceneManager.activeSceneChanged -= onSceneChange;
 
     }
+
+    void onPlaceLoaded(AsyncOperation ao)
+    {
+        ao.completed -= onPlaceLoaded;
+        // The newly loaded place is the last scene in the list. It becomes the active scene, so
+        // objects it spawns belong to it and are unloaded with it instead of staying in the map.
+        placeScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+        SceneManager.SetActiveScene(placeScene);
+        placeState = PlaceState.InPlace;
+    }
+
+    /// <summary>
+    /// Shows the roots hidden for the visit, makes the map active again and refreshes the cache.
+    /// </summary>
+    void restoreMapRoots()
+    {
+        for (int i = 0; i < hiddenRoots.Count; i ++) 
+        {
+            // A root destroyed during the visit is skipped.
+            if (hiddenRoots[i] == null) continue;
+            hiddenRoots[i].SetActive(true);
+        }
+        hiddenRoots.Clear();
+        placeState = PlaceState.OnMap;
+
+        Scene mapScene = SceneManager.GetSceneByName(mapSceneName);
+        if (SceneManager.GetActiveScene() != mapScene) SceneManager.SetActiveScene(mapScene);
+        cacheMapObjects();
+    }
 }
